The media abstraction only hands out one frame per call. Anyone who wants frames across a stretch of a file, such as thumbnails every few seconds or a frame strip for a preview, has to write the time loop by hand for both the full and the display variant. These hand-written loops tend to accumulate rounding error, drop the last frame of a range and check bad steps late. Add a way to ask an opened media for the frames of a time range at a fixed step. It should work in both full and display form, with the same size and format choices as the single-frame calls.

The class is a thin front over two abstract calls, GetVideoFrame and GetDisplayVideoFrame, each taking a Size, a TimeCode and a format Guid. Every public overload funnels into one of those two. The double-based overloads turn seconds into a TimeCode with TimeCode.FromSeconds, the missing format defaults to MediaParam.MediaFormat_BGR_UNIT8, and the missing size defaults to Size.Empty. This gives a clean single-frame API. It has no notion of a range of time.

Sampling a file is a natural next request for a media wrapper. Grabbing a frame every second for a scrubber, or N evenly spaced frames for a contact sheet, all reduce to "from start to end, every step seconds". Today each caller writes that loop. The obvious loop, t += step until t > end, has a known flaw with doubles: the running sum drifts. With start 0, end 0.3 and step 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, so the frame at the end time is silently skipped. The loop also accepts a step of zero or a negative step and then never terminates. Both faults belong to the range itself, not to decoding, so they fit this base class.

I add GetVideoFrames and GetDisplayVideoFrames, each in two forms. The short form takes start, end and step and defaults to BGR uint8 at Size.Empty, mirroring GetVideoFrame(double). The full form takes a Size, start, end, step and a format Guid, mirroring the abstract signatures. I do not add intermediate forms, such as time range plus format without size. The single-frame overloads already show that pattern, but for ranges the two ends cover the real uses without multiplying the API.

All four methods end in one private iterator, EnumerateFrames. It takes a bool that selects the display path, plus the size, start, step, a precomputed count and the format. Each time is computed from the index as start + i * step rather than accumulated, so the error does not grow with the length of the range. The iterator calls the abstract GetVideoFrame or GetDisplayVideoFrame, so subclasses get the feature without overriding anything. The class summary states that they only need to override the size-taking overloads, and I extend that sentence to say the range calls rest on the same two.

How many frames a range holds is decided up front in GetRangeCount, not inside the loop. The count is Math.Floor((end - start) / step + RangeEpsilon) + 1, with RangeEpsilon set to 1e-9. The epsilon is in units of steps, not seconds, and I say so in its comment. For start 0, end 0.3 and step 0.1, the division yields 2.9999999999999996. Without the epsilon the floor is 2 and only three frames come out, at 0, 0.1 and 0.2. With the epsilon the floor is 3 and four frames come out, including the end time. For start 0, end 1 and step 0.25, the quotient is exactly 4, so five frames come out at 0, 0.25, 0.5, 0.75 and 1. The epsilon is far too small to pull in a frame that really lies beyond end.

There is a consequence of computing from the index. The last time can lie a few units in the last place above end: 3 * 0.1 is 0.30000000000000004. That value goes straight into TimeCode.FromSeconds, the same as any double a caller passes to GetVideoFrame(double). Such a difference should map to the same timecode, though it is probably worth checking how FromSeconds rounds.

I deliberately split validation from the iterator. A method containing yield return runs no code until the first MoveNext. If the checks sat in the iterator, GetVideoFrames(0, 10, 0) would return happily and throw only when someone starts iterating, possibly far from the call. The public methods are plain methods: they call GetRangeCount, which throws ArgumentOutOfRangeException at once, and only then hand the count to the iterator. NaN or infinite start and end are rejected, and so is a step that is NaN, infinite, zero or negative. The parameter names in the exceptions match the public parameter names.

When end is smaller than start, I return a count of zero rather than throwing. An empty range is a legitimate outcome of computed bounds, for example a clip shorter than the first offset. An empty sequence is easier to handle than an exception. Negative start values are not rejected here. The single-frame calls do not reject them either, so the range calls behave like a loop over those calls.

A very long range with a tiny step could produce more than int.MaxValue steps. Casting such a double to int is unspecified garbage, so GetRangeCount throws when the floor reaches int.MaxValue. Below that, adding one still fits in an int. Nobody will iterate that many frames, but the bound keeps the cast honest.

Ownership of frames needs care. ISuperVidFrame says implementations hold the native frame and release it in Close. The concrete frames are probably disposable as well, and callers close them explicitly today. The iterator yields each frame and never touches it again, so every yielded frame belongs to the caller, exactly as with a single GetVideoFrame call, and the doc comments say the caller has to close each one.

I considered having the iterator close the previous frame when it advances. That would make a simple foreach leak-free, but it would break any caller that collects the frames into a list, which is a common way to build a thumbnail strip. Because decoding is lazy, a caller that breaks out of the loop early causes no further decoding. No frame exists that the caller has not already received.

The display variant keeps its documented behaviour. Each frame comes from GetDisplayVideoFrame, so interlaced sources give a single field at reduced size and the timecode correction described there still applies. The range only picks the times. The full-size doc comments repeat that Size.Empty means native resolution, and that GetVideoFrames renders both fields, so a reader does not need to look up the single-frame calls.

No existing member changes. The single-frame overloads keep their signatures and defaults, so the current implementation's three overrides still match. The tests that fetch one frame with a size, read VideoFrameInf and call CreateBitmap get exactly what they get now. The only new import is System.Collections.Generic, which IEnumerable needs.

A test should pin down the inclusive end and the rounding case: start 0, end 0.3, step 0.1 must give four frames. It should check that end below start gives an empty sequence. It should check that a zero or negative step throws at the call itself, before any enumeration. A stub subclass that records the TimeCodes it receives would show that times are start + i * step and that the display range goes through GetDisplayVideoFrame with the given size and format. Stopping after the first element should show that the stub received only one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using melveLia.Medulla;
@@ -30,8 +31,15 @@
 /// <summary>
 /// Abstract view of one opened media file and its video stream. The overloads below all end in the
 /// two abstract overloads that take a size, so implementations only need to override those.
+/// Frame sequences over a time range are built on the same two overloads.
 /// </summary>
 public abstract class ISuperMedia {
+	/// <summary>
+	/// Tolerance, in multiples of step, when deciding whether the last step of a time range still
+	/// reaches the end time, so that rounding in (end - start) / step does not drop the final frame.
+	/// </summary>
+	private const double RangeEpsilon = 1e-9;
+
 	public abstract string Path {
 		get;
 	}
@@ -94,6 +102,33 @@
 	/// video including both fields.
 	/// </summary>
 	public abstract ISuperVidFrame GetVideoFrame (Size size, TimeCode tc, Guid format);
+
+	/// <summary>
+	/// Enumerate decoded frames in BGR uint8 format with the size of the native media resolution,
+	/// starting at start and advancing by step seconds up to and including end.
+	/// Every returned frame belongs to the caller and has to be closed by the caller.
+	/// </summary>
+	/// <param name="start">first time in seconds.</param>
+	/// <param name="end">last time in seconds.</param>
+	/// <param name="step">distance between two frames in seconds, greater than zero.</param>
+	public IEnumerable<ISuperVidFrame> GetVideoFrames (double start, double end, double step) {
+		return GetVideoFrames (Size.Empty, start, end, step, MediaParam.MediaFormat_BGR_UNIT8);
+	}
+
+	/// <summary>
+	/// Enumerate decoded frames in any format with the given framesize, starting at start and
+	/// advancing by step seconds up to and including end. Use Size.Empty as size parameter to get
+	/// the size of the native media resolution. Frames render the full physical size of interlaced
+	/// video including both fields. Frames are decoded one per iteration step, and every returned
+	/// frame belongs to the caller and has to be closed by the caller.
+	/// </summary>
+	/// <param name="start">first time in seconds.</param>
+	/// <param name="end">last time in seconds.</param>
+	/// <param name="step">distance between two frames in seconds, greater than zero.</param>
+	public IEnumerable<ISuperVidFrame> GetVideoFrames (Size size, double start, double end, double step, Guid format) {
+		int count = GetRangeCount (start, end, step);
+		return EnumerateFrames (false, size, start, step, count, format);
+	}
 
 	/// <summary>
 	/// Retrieve a display frame in BGR uint8 format at the float with the size of the
@@ -144,8 +179,75 @@
 	public abstract ISuperVidFrame GetDisplayVideoFrame (Size size, TimeCode tc, Guid format);
 
 	/// <summary>
+	/// Enumerate display frames in BGR uint8 format with the size of the native media resolution,
+	/// starting at start and advancing by step seconds up to and including end. Interlacing has
+	/// been removed in case of interlaced video sources. Every returned frame belongs to the
+	/// caller and has to be closed by the caller.
+	/// </summary>
+	/// <param name="start">first time in seconds.</param>
+	/// <param name="end">last time in seconds.</param>
+	/// <param name="step">distance between two frames in seconds, greater than zero.</param>
+	public IEnumerable<ISuperVidFrame> GetDisplayVideoFrames (double start, double end, double step) {
+		return GetDisplayVideoFrames (Size.Empty, start, end, step, MediaParam.MediaFormat_BGR_UNIT8);
+	}
+
+	/// <summary>
+	/// Enumerate display frames in any format with the given framesize, starting at start and
+	/// advancing by step seconds up to and including end. Use Size.Empty as size parameter to get
+	/// the size of the native media resolution. Each frame is retrieved like GetDisplayVideoFrame,
+	/// so interlaced video yields only one field per frame. Frames are decoded one per iteration
+	/// step, and every returned frame belongs to the caller and has to be closed by the caller.
+	/// </summary>
+	/// <param name="start">first time in seconds.</param>
+	/// <param name="end">last time in seconds.</param>
+	/// <param name="step">distance between two frames in seconds, greater than zero.</param>
+	public IEnumerable<ISuperVidFrame> GetDisplayVideoFrames (Size size, double start, double end, double step, Guid format) {
+		int count = GetRangeCount (start, end, step);
+		return EnumerateFrames (true, size, start, step, count, format);
+	}
+
+	/// <summary>
 	/// Close resources quickly.
 	/// </summary>
 	public abstract void Close ();
+
+	/// <summary>
+	/// Validate a time range and return the number of frames it covers, end included. Arguments
+	/// are checked here, before enumeration starts, so that errors surface at the call and not
+	/// at the first step of the enumeration. An end before start gives an empty range.
+	/// </summary>
+	private static int GetRangeCount (double start, double end, double step) {
+		if (double.IsNaN (start) || double.IsInfinity (start)) {
+			throw new ArgumentOutOfRangeException ("start", start, "start must be a finite time in seconds.");
+		}
+		if (double.IsNaN (end) || double.IsInfinity (end)) {
+			throw new ArgumentOutOfRangeException ("end", end, "end must be a finite time in seconds.");
+		}
+		if (double.IsNaN (step) || double.IsInfinity (step) || step <= 0.0) {
+			throw new ArgumentOutOfRangeException ("step", step, "step must be a finite positive number of seconds.");
+		}
+		if (end < start) {
+			return 0;
+		}
+		double steps = Math.Floor ((end - start) / step + RangeEpsilon);
+		if (steps >= int.MaxValue) {
+			throw new ArgumentOutOfRangeException ("step", step, "time range holds too many frames for step.");
+		}
+		return (int) steps + 1;
+	}
+
+	private IEnumerable<ISuperVidFrame> EnumerateFrames (bool display, Size size, double start, double step, int count, Guid format) {
+		for (int i = 0; i < count; i++) {
+			// Compute each time from the index so rounding errors do not add up over long ranges.
+			TimeCode tc = TimeCode.FromSeconds (start + i * step);
+			ISuperVidFrame frame;
+			if (display) {
+				frame = GetDisplayVideoFrame (size, tc, format);
+			} else {
+				frame = GetVideoFrame (size, tc, format);
+			}
+			yield return frame;
+		}
+	}
 } // public class ISuperMedia
 } // namespace melveLia.MedullaClr.MediaClr
